The list of cloud shared links always goes directly after the body start tag, so it comes before the text the sender wrote. With several links, the recipient has to scroll past the whole list to reach the message. Code that uses the rewriter should be able to ask for the list at the end of the body instead, with the horizontal rule still separating it from the message. No links may be lost when the body is empty or self-closed. Existing callers must keep getting the list at the top, with unchanged markup.

The rewriter has one fixed idea of where the links go. On the body start tag it reads one node further, checks whether that node begins an old marked block, and then writes the new block if there are any links. Everything the sender wrote comes after it. Nothing passed to the constructor can influence this, because it takes only the markup and the links.

That order suits a short list, but it gets worse as the list grows. Each link gets its own div with text around an anchor, so a message with eight files opens with eight lines of sharing text before the first word from the sender. Listing attachments below the message is an equally reasonable layout, and a caller that wants it has no way to get it short of moving the block afterwards, which would mean parsing the markup a second time.

The cause is that deciding where to write and doing the writing are tied together in the body start branch. The writing code itself does not care where it runs. It emits elements through the Writer in front of whatever node the Reader stands on, and the existing comment relies on this when it says the node after body is read before the new block is written. If the same code runs while the reader stands on the body end tag, the block lands just inside the body, after all its content.

So I separate the two. Each pass through the loop starts by working out whether the current node is the place for the block, held in bWriteBlock. For the bottom position this is true on the body end element. The body start branch then only reads ahead, looks for an old block and settles the flag for its own cases, and the writing code sits under a test of that flag. There is still a single copy of the code that writes links.

I considered moving the writing code into a method of its own and calling it from two branches. That would work, but the flag does the same job while leaving the link markup where it is, and that markup is the part that must not drift. Collecting the block and splicing it into the finished string is worse still, since it would mean searching for the end tag in text when the reader already reports it as a node.

The choice is expressed as a small public enum, BlockPosition, with Top and Bottom, rather than a boolean. At a call site, a bare true after the list of links would say nothing about what it means. The existing two-argument constructor keeps its signature and passes Top on to the new three-argument one, so code that constructs the rewriter today compiles as it does now and gets the same layout.

The horizontal rule needs attention too. Today it is the last thing inside the marked div, which makes it the line between the list and the message below. If the block moved to the end with the rule still last, there would be a line under the links and nothing between them and the sender's text. For the bottom position, the rule is therefore written first inside the div, before the first link, and skipped at the end. For the top position it stays last, so the sequence of elements there is the same as now.

Take a body holding only a paragraph that says Hi, with one link whose file is report.pdf. Under the present lines, the body contains the marked div with the link and a closing rule, and then the paragraph. With Top, the new lines give exactly that. With Bottom, the paragraph comes first, followed by the marked div, which now opens with the rule and then holds the link for report.pdf, and then the body end tag.

An empty body is the case that would be easy to get wrong. With a start tag directly followed by an end tag, the read-ahead in the start branch already lands on the body end element. The next turn of the loop moves past it, so a check made only at the top of the loop would never see it, and the links would disappear without any error. That is why the start branch asks again, after its read, whether the reader is now at the end of the body. For such a body, both positions write one block inside it, and only the place of the rule differs.

A self-closed body is a second variant. An XML reader reports no end element for an empty element, so waiting for one would lose the links as well. I note IsEmptyElement before reading on, because afterwards the reader describes a different node, and in that case the block is written at once for either position. That is the same point at which the present code writes it. It is not the ideal place, but dropping the links is worse.

Dropping an older block does not depend on the new choice. The marker attribute is written on the outer div in both positions, so a message rewritten with Bottom and later with Top should lose its trailing block and gain a leading one. In the other direction, a leading block that is the first node in the body is still caught by the read-ahead before the end tag is reached. With no links, the test on sharedLinks still means nothing is written at either place.

One thing remains to be checked: a body whose end tag is missing from the source. The parser probably closes open elements itself and reports an end element for them, in which case the bottom position works there too, but I would rather have a test confirm that than assume it. A document with no body element at all gets no block today, and that stays the same for both positions.

Tests should pin the top output against the present markup through both constructors, and the bottom output with the rule before the first link and the block directly ahead of the body end tag. The empty body and the self-closed body each need a case asserting that the block appears exactly once. A final pair should run the rewriter over its own output, switching from one position to the other each way, and expect a single marked div every time.

@@ -1,6 +1,7 @@
 /*
- * Rewrites an HTML message so the body opens with a block that lists cloud shared links, and drops
- * any such block already present. RewriteHtml streams the markup through an HtmlRewriter,
+ * Rewrites an HTML message so the body opens, or ends when the caller asks for it, with a block
+ * that lists cloud shared links, and drops any such block already present, wherever it sits.
+ * RewriteHtml streams the markup through an HtmlRewriter,
  * inspecting each node on its Reader and writing new elements to its Writer. A block is recognised
  * by a div carrying the x-em-cloudAttachments attribute, and the same attribute is written on the
  * new block so a later run can find and replace it.
@@ -17,16 +18,37 @@
 
 namespace RenriVel.Utils {
     public class HtmlCloudAttachmentsRewriter {
+        /// <summary>
+        /// Where in the body the new block is written. Blocks already present are dropped from any
+        /// place, whichever value is chosen.
+        /// </summary>
+        public enum BlockPosition {
+            /// <summary>Right after the body start tag, with the hr below the links.</summary>
+            Top,
+            /// <summary>Right before the body end tag, with the hr above the links.</summary>
+            Bottom
+        }
+
         private readonly string html;
         private readonly IEnumerable<CloudAttachment.SentSharedLink> sharedLinks;
+        private readonly BlockPosition position;
 
         /// <summary>
         /// Inputs are stored as given; sharedLinks is enumerated several times, including again in
         /// the error path.
         /// </summary>
-        public HtmlCloudAttachmentsRewriter(string html, IEnumerable<CloudAttachment.SentSharedLink> sharedLinks) {
+        public HtmlCloudAttachmentsRewriter(string html, IEnumerable<CloudAttachment.SentSharedLink> sharedLinks)
+            : this(html, sharedLinks, BlockPosition.Top) {
+        }
+
+        /// <summary>
+        /// As above, with position selecting the end of the body that receives the new block.
+        /// </summary>
+        public HtmlCloudAttachmentsRewriter(string html, IEnumerable<CloudAttachment.SentSharedLink> sharedLinks,
+            BlockPosition position) {
             this.html = html;
             this.sharedLinks = sharedLinks;
+            this.position = position;
         }
 
         public string RewriteHtml() {
@@ -36,8 +58,13 @@
             HtmlRewriter rewriter = new HtmlRewriter(html);
             try {
                 while (rewriter.Read()) {
+                    // Set when the new block belongs in front of the node the reader stands on.
+                    bool bWriteBlock = position == BlockPosition.Bottom && IsAtBodyEnd(rewriter);
                     if (rewriter.Reader.NodeType == XmlNodeType.Element
                         && rewriter.Reader.Name.Equals("body", StringComparison.InvariantCultureIgnoreCase)) {
+                        // A self-closed body reports no end element to wait for, so its block is
+                        // written at once for either position.
+                        bool bSelfClosedBody = rewriter.Reader.IsEmptyElement;
                         // Reads the node right after body so that a marked block sitting first in
                         // the body is caught before the new one is written.
                         rewriter.Read();
@@ -47,6 +74,12 @@
                             bInDocumentToRemove = true;
                         }
 
+                        // In an empty body the read above already lands on the end tag, which the
+                        // next turn of the loop would move past.
+                        bWriteBlock = position == BlockPosition.Top || bSelfClosedBody || IsAtBodyEnd(rewriter);
+                    }
+
+                    if (bWriteBlock) {
                         // With no links, nothing is written, but an existing block is still caught
                         // by the flag.
                         if (sharedLinks.Any()) {
@@ -54,6 +87,12 @@
                             // A null value writes the attribute with an empty value, which is
                             // enough for the check on later runs.
                             rewriter.Writer.WriteAttributeString("x-em-cloudAttachments", null);
+                            // The hr separates the list from the message, so at the bottom it
+                            // comes before the links.
+                            if (position == BlockPosition.Bottom) {
+                                rewriter.Writer.WriteStartElement("hr");
+                                rewriter.Writer.WriteEndElement();
+                            }
                             // Each link becomes its own div: the lead text, an anchor whose text
                             // is the filename, the provider text, then optional password and
                             // expiry notes, followed by a br.
@@ -75,10 +114,12 @@
                                 rewriter.Writer.WriteEndElement();
                             }
 
-                            // The hr closes the list, and the next WriteEndElement closes the
-                            // outer marked div.
-                            rewriter.Writer.WriteStartElement("hr");
-                            rewriter.Writer.WriteEndElement();
+                            // At the top the hr closes the list. The WriteEndElement after it
+                            // closes the outer marked div for both positions.
+                            if (position == BlockPosition.Top) {
+                                rewriter.Writer.WriteStartElement("hr");
+                                rewriter.Writer.WriteEndElement();
+                            }
                             rewriter.Writer.WriteEndElement();
                         }
 
@@ -122,5 +163,14 @@
             rewriter.Close();
             return rewriter.GetRewrittenHtml();
         }
+
+        /// <summary>
+        /// True while the reader stands on the body end tag; elements written then land last in the
+        /// body.
+        /// </summary>
+        private static bool IsAtBodyEnd(HtmlRewriter rewriter) {
+            return rewriter.Reader.NodeType == XmlNodeType.EndElement
+                && rewriter.Reader.Name.Equals("body", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
